The setup-dialog test only ever presses OK with tracing switched on, followed by a Cancel. It never shows that OK can also switch tracing off or move the driver to a different weather file once a path has been saved. It also never shows that a later Cancel keeps that second choice. A dialog that saved only the first answer, or that could only set the trace flag and never clear it, would still pass. The test should also cover a second OK that turns tracing off and points at another station, followed by a Cancel that must leave both as that OK saved them.

SetupDialogSavesOnOkOnly builds three stations first. Each writes a daily.txt with its own pressure: setup-ok has 1013.2, setup-cancel has 900, and setup-old has 990 and is saved as the starting setup. The test then loops over two passes given as (path, trace, button) tuples. The first pass presses cmdOK with trace true and the setup-ok path. The second presses cmdCancel with trace false and the setup-cancel path. After each pass a fresh driver is made. The test asserts that ObservingConditions.tl.Enabled is true, connects, and asserts that Pressure is 1013.2.

The weakness is in the hardcoded expectations. Every pass expects the flag to be true and the pressure to be 1013.2, so the loop only pins down the first OK. Tracing is never observed going from on to off through the dialog, and no path replaces one that the dialog itself saved. A driver that wrote the trace flag only when it was true, or kept the first path it ever saved, would satisfy both passes. The Cancel pass shows that Cancel does not store false, but nothing shows that Cancel does not store true.

I want each pass to carry what it expects. I'll extend the tuples to (path, trace, button, traceAfter, pressure) and compare against those values. That replaces Assert.True and the literal 1013.2. I considered a separate Fact for the new passes. But the state running from one pass into the next is the point here: Cancel is only meaningful against the OK before it. One loop over four ordered passes says that directly.

The four passes are these. OK with true on setup-ok expects true and 1013.2. Cancel with false on setup-cancel expects true and 1013.2. A second OK with false on a new setup-off station expects false and 950. Last comes Cancel with true on setup-cancel, which expects false and 950. The last pass mirrors the second one: the dialog is handed the opposite flag and a third path, and neither may be saved.

The setup-off station needs a pressure no other station in the test uses, so a connect shows which path the profile holds. 990, 1013.2 and 900 are taken, so I give it "Pressure: 950 hPa". The existing 900 and 990 files show that whole-number hPa values are already written this way in the test. The comment listing which pressure comes from which station has to name 950 and setup-off too, or it becomes incomplete.

Two examples show what changes. On the third pass the current code would expect true and 1013.2. A correct driver reads false from the profile and pressure 950 from setup-off, so the old fixed assertions would fail against correct behaviour. That is why the expectations must come from the tuple. On the fourth pass, a dialog that wrongly saved on Cancel would leave the flag true and the pressure at 900. The new expectations of false and 950 catch both mistakes, where the old shape of the test could not even express them.

The comments inside the loop are also wrong as written once there are more passes. "After Cancel the flag stays true from the OK pass" and "1013.2 on both passes" describe two passes only. I'll restate them as the general rule: after a Cancel the flag is whatever the OK before it saved, and the pressure follows the path of the last OK. The comment above the loop will describe all four passes in order.

One side effect helps the rest of the suite. The test now ends with tracing saved as off, where before it ended with the profile holding trace true. The other tests that connect reset the profile through Connect, which calls SaveSetup with false. Leaving trace off probably also stops a later constructor from logging when it reads the profile. AnswerSetup, the form control names and the Station helper are used exactly as before, so nothing outside this test changes.

@@ -297,24 +297,35 @@
         {
             string saved = Station("setup-ok", CelsiusLine, "Pressure: 1013.2 hPa");
             string cancelled = Station("setup-cancel", CelsiusLine, "Pressure: 900 hPa");
-            // Pressure 990 comes only from this station, 1013.2 only from setup-ok and 900 only
-            // from setup-cancel, so the pressure read shows which path the profile holds.
+            string switched = Station("setup-off", CelsiusLine, "Pressure: 950 hPa");
+            // Pressure 990 comes only from this station, 1013.2 only from setup-ok, 950 only from
+            // setup-off and 900 only from setup-cancel, so the pressure read shows which path the
+            // profile holds.
             SaveSetup(Station("setup-old", CelsiusLine, "Pressure: 990 hPa"), false);
 
-            // OK saves the trace flag and the path; Cancel then leaves them as OK saved them.
-            foreach (var (path, trace, button) in new[] { (saved, true, "cmdOK"), (cancelled, false, "cmdCancel") })
+            // OK saves the trace flag and the path; Cancel then leaves them as the last OK saved
+            // them. The second OK turns the flag off and moves to setup-off, and the Cancel after
+            // it, given true and setup-cancel, keeps both as that OK left them. Each pass names
+            // the flag and the pressure a driver made after it must find.
+            foreach (var (path, trace, button, traceAfter, pressure) in new[]
+            {
+                (saved, true, "cmdOK", true, 1013.2),
+                (cancelled, false, "cmdCancel", true, 1013.2),
+                (switched, false, "cmdOK", false, 950.0),
+                (cancelled, true, "cmdCancel", false, 950.0),
+            })
             {
                 ObservingConditions driver = new ObservingConditions();
                 AnswerSetup(driver, path, trace, button);
                 driver.Dispose();
                 driver = new ObservingConditions();
-                // After Cancel the flag stays true from the OK pass, although the dialog was given
-                // false.
-                Assert.True(ObservingConditions.tl.Enabled);
+                // After a Cancel the flag stays as the OK before it saved it, although the dialog
+                // was given the opposite.
+                Assert.Equal(traceAfter, ObservingConditions.tl.Enabled);
                 driver.Connected = true;
-                // 1013.2 on both passes: the OK pass saved setup-ok's path and the Cancel pass
-                // saved nothing.
-                Assert.Equal(1013.2, driver.Pressure);
+                // The pressure follows the path of the last OK pass: setup-ok's 1013.2 on the
+                // first two passes and setup-off's 950 on the last two, since Cancel saves nothing.
+                Assert.Equal(pressure, driver.Pressure);
                 driver.Connected = false;
                 driver.Dispose();
             }
